One malformed item in the cloud's order history breaks the whole delivery history window. When a product item, a non-null compound component or any modifier comes without its product, conversion fails with a NullReferenceException while the orders are being enumerated. The window then gets no orders at all, even though every other order is fine.

Such an item should be treated the way an item of unknown kind already is: dropped with a warning that says what is missing. The rest of its order should still show, and the history should load.

ConvertToModel picks the model class by pattern matching. It then builds the model with an object initializer that reads nested product data straight away. For a ProductOrderItem it reads product.Product.Id and passes product.Modifiers to ConvertModifiers, which reads m.Product.Id and m.Product.Name for every modifier. For a CompoundOrderItem, ConvertComponent reads component.Product.Id for each non-null component, and the common modifiers go through the same ConvertModifiers. The comments admit the gap: "each modifier needs a non-null Product" and "a non-null one needs a non-null Product". Nothing enforces it. A missing product throws a NullReferenceException inside the Select that ConvertToModels materialises with ToList.

That exception escapes the iterator. The plugin probably enumerates the result in one go, and the test does so with ToList, so one bad modifier deep in an old order costs the caller every order, including the ones already yielded. The file already has a policy for items it cannot make sense of. The default branch logs a warning and returns null, and the Where in ConvertToModels filters the null out. An item with a missing product is just as unusable for re-adding as an item of unknown kind, so it should follow the same policy instead of aborting.

I will check each item before any model is built. A new FindMissingProduct mirrors the switch in ConvertToModel. For a product item it reports "it has no product" when product.Product is null. Otherwise it checks the modifiers. For a compound item it checks the primary component, then the secondary, then the common modifiers, and returns the first problem it finds. For any other kind it returns null, so unknown kinds still reach the existing default branch and keep their exact warning text. If a problem is found, ConvertToModel warns "Order item {item.Product?.Name} is dropped because {missing}" and returns null, and the existing Where removes it. Because the check runs first, no ProductOrderItemModel or CompoundOrderItemModel is constructed for a broken item. Those constructors take isAvailable and add, and I would rather not create half-initialised models that hold the callbacks.

The checks follow the rules the conversion already has. FindComponentWithoutProduct accepts a null component, because ConvertComponent maps it to a null model. It flags a non-null component whose Product is null, and otherwise checks that component's modifiers with the role "primary component modifier" or "secondary component modifier". FindModifierWithoutProduct accepts a null array, because ConvertModifiers turns it into an empty list. It flags any element whose Product is null, and also a null element, since m.Product on a null m would throw just the same today. Template stays as it is. It is already read with ?., so a missing template gives a null CompoundTemplateId and is not a reason to drop anything.

The logger call now happens in two branches, so I move the Resolve into a small private Warn method. The remark that Resolve throws when no ILogDeliveryHistoryPlugin is registered moves into that method. The default branch calls Warn with the same interpolated string as before, so its message stays identical.

I considered two alternatives the code suggests. The first is to wrap the switch in a try/catch for NullReferenceException and treat any exception as a drop. That would also hide real defects in the model classes, and it would still run the constructors before failing. The second is to drop only the broken modifier and keep the item. An item re-added without one of its modifiers is a different dish from the one the guest ordered, so dropping the whole item is the honest choice. It also matches what the window already does with unknown kinds. Dropping the whole order would throw away good items for one bad line, which is coarser than the existing per-item rule.

For example, take an order whose only items are a product item with two modifiers, the second of which has a null Product. Today, ConvertModifiers reaches the second modifier and throws, and nothing is returned to the caller. After the change, FindModifierWithoutProduct sees the null Product and the warning reads "Order item Tea is dropped because its modifier has no product", assuming the item's Product is named Tea. The item becomes null, the order is left with no items and is skipped. If that order also held a well-formed product item, it would be yielded with that single item. Now take a compound item whose PrimaryComponent is null and whose SecondaryComponent is complete. It still converts exactly as today, with a null primary component model.

Several comments become stale and need fixing. The header now says that items with a missing product, component product or modifier product are also dropped with a warning. The example in ConvertToModels now counts incomplete items alongside unknown kinds. The Russian summary of ConvertToModel now mentions items with incomplete data. The two case comments no longer state requirements; they say those products were checked above. Laziness does not change. The checks run inside the same per-order Select, so nothing is validated or logged until enumeration, and each enumeration repeats the warnings just as it repeats the unknown-kind ones. The Linq import already covers Any.

A test should pin down several cases. An order with one good product item and one item whose modifier lacks a Product is yielded with one item. A compound item whose secondary component lacks a Product is dropped. A compound item with a null component, or with a null CommonModifiers array, still converts. An order made only of incomplete items is skipped. The availability and add callbacks are never invoked through a dropped item. The existing test passes well-formed items, so its call counts should stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Turns the cloud's order history into the window's models. It drops, with a warning, any item
- * that is neither a product nor a compound item, and it drops any order left with no items. Every
+ * that is neither a product nor a compound item, and any product or compound item whose product,
+ * component product or modifier product is missing, so that one malformed item cannot abort the
+ * whole history. It drops any order left with no items. Every
  * item model receives the same availability check and add callback that were passed in, and later
  * calls them with its cloud item or with itself. ConvertToModels is an iterator, so nothing is
  * converted or logged until its result is enumerated, and each enumeration builds new model
@@ -31,15 +33,26 @@
                 var items = order.Items.Select(item => ConvertToModel(item, isAvailable, add)).Where(model => model != null).ToList();
 
                 // Example: an order with one product item and one item of unknown kind is yielded
-                // with a single item; an order whose items are all of unknown kind is skipped.
+                // with a single item; an order in which every item is of unknown kind or lacks a
+                // product is skipped.
                 if (!items.IsEmpty())
                     yield return new OrderModel { Number = order.Number, WhenCreated = order.WhenCreated, Items = items };
             }
         }
 
-        /// <summary>Возвращает модель позиции или null для позиции неизвестного вида.</summary>
+        /// <summary>Возвращает модель позиции или null для позиции неизвестного вида или с неполными данными.</summary>
         private static IOrderItemModel ConvertToModel(OrderItem item, Func<OrderItem, bool> isAvailable, Action<IOrderItemModel> add)
         {
+            // The check runs before any model is built, so an incomplete item creates no model
+            // and never reaches the initializers below with a missing product.
+            var missing = FindMissingProduct(item);
+            if (missing != null)
+            {
+                Warn($"Order item {item.Product?.Name} is dropped because {missing}");
+                // The null is filtered out by the Where in ConvertToModels.
+                return null;
+            }
+
             // The subclass is matched first, so a ProductOrderItem never reaches the default
             // branch even though it is also an OrderItem.
             switch (item)
@@ -47,7 +60,7 @@
                 case ProductOrderItem product:
                     // The base constructor gets the cloud item itself, so name, amount and size
                     // are read from it later. Modifiers become a list, with a null array giving an
-                    // empty list, and each modifier needs a non-null Product.
+                    // empty list. The item's Product and every modifier's Product were checked above.
                     return new ProductOrderItemModel(item, isAvailable, add)
                     {
                         ProductId = product.Product.Id,
@@ -55,7 +68,8 @@
                     };
                 case CompoundOrderItem compound:
                     // A null Template gives a null template id. A null component becomes a null
-                    // component model, and a non-null one needs a non-null Product.
+                    // component model; a non-null one, like every modifier, was checked above to
+                    // have a Product.
                     return new CompoundOrderItemModel(item, isAvailable, add)
                     {
                         CompoundTemplateId = compound.Template?.Id,
@@ -64,14 +78,51 @@
                         CommonModifiers = ConvertModifiers(compound.CommonModifiers)
                     };
                 default:
-                    // Resolve throws if no ILogDeliveryHistoryPlugin is registered in the
-                    // container.
-                    ContainerService.Instance.Resolve<ILogDeliveryHistoryPlugin>()
-                                    .Warn($"Order item {item.Product?.Name} of unknown kind {item.GetType().Name} is dropped");
+                    Warn($"Order item {item.Product?.Name} of unknown kind {item.GetType().Name} is dropped");
                     // The null is filtered out by the Where in ConvertToModels.
                     return null;
             }
         }
+
+        /// <summary>Пишет предупреждение в журнал плагина.</summary>
+        private static void Warn(string message)
+        {
+            // Resolve throws if no ILogDeliveryHistoryPlugin is registered in the container.
+            ContainerService.Instance.Resolve<ILogDeliveryHistoryPlugin>().Warn(message);
+        }
+
+        /// <summary>Возвращает, какого продукта не хватает позиции, или null, если её можно преобразовать.</summary>
+        private static string FindMissingProduct(OrderItem item)
+        {
+            // Unknown kinds give null here and are reported by the default branch of ConvertToModel.
+            switch (item)
+            {
+                case ProductOrderItem product:
+                    return product.Product == null
+                        ? "it has no product"
+                        : FindModifierWithoutProduct(product.Modifiers, "modifier");
+                case CompoundOrderItem compound:
+                    return FindComponentWithoutProduct(compound.PrimaryComponent, "primary component")
+                           ?? FindComponentWithoutProduct(compound.SecondaryComponent, "secondary component")
+                           ?? FindModifierWithoutProduct(compound.CommonModifiers, "common modifier");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Проверяет компонент комбо; отсутствующий компонент допустим.</summary>
+        private static string FindComponentWithoutProduct(CompoundOrderItemComponent component, string role) =>
+            component == null
+                ? null
+                : component.Product == null
+                    ? $"its {role} has no product"
+                    : FindModifierWithoutProduct(component.Modifiers, $"{role} modifier");
+
+        /// <summary>Проверяет модификаторы; отсутствующий список допустим, пустой элемент — нет.</summary>
+        private static string FindModifierWithoutProduct(OrderItemModifier[] modifiers, string role) =>
+            modifiers != null && modifiers.Any(m => m?.Product == null)
+                ? $"its {role} has no product"
+                : null;
 
         /// <summary>Преобразует компонент комбо.</summary>
         private static ICompoundOrderItemComponentModel ConvertComponent(CompoundOrderItemComponent component) =>
